A speech interruption downlink message hands out its reference and degraded frame powers as raw numbers, and nothing on it says that either may hold the invalid marker. Anyone reading it must know the frame's marker and compare both values by hand. The message should tell whether each power is usable and how far the power falls between the two frames, with no figure when either is invalid.

ReferenceFramePower and DegradedFramePower each cast Frame and return the stored ushort untouched, as the comment on the first one says. Neither gives any hint that a stored value can mean "no power measured". That knowledge sits in SpeechInterruptionDownlinkFrame.InvalidFramePower, and SpeechInterruptionDownlinkComposer already compares both powers with it before applying its silence and voice thresholds. Any other reader of the message has to know the same rule, and one who forgets it treats the marker as a genuine level.

I want the message to answer the question itself, with one bool per power: HasReferenceFramePower and HasDegradedFramePower. A single combined flag would be shorter, but it would hide which side is missing, and a reader interested only in the reference level would lose a good value because the degraded one is invalid. Making the existing properties nullable is the other obvious route. I reject it because the composer compares them directly with the marker and with thresholds, and with null in place of the marker its validity check would stop matching. The raw properties therefore keep their type and their values.

The comment on DegradedFramePower says the two powers belong together because they come from one frame, so the difference between them is a natural thing for the message to offer. FramePowerDrop returns reference minus degraded as a nullable int. It has to be signed: the degraded frame can be the louder one, and a ushort result would wrap. It has to be nullable as well, since zero is a legitimate answer meaning equal powers and cannot double as "unknown". No scaling is applied to the stored values, so the drop is in the same stored units, and its documentation should say so.

Take a reference of 300 and a degraded power of 120, assuming neither is the marker. Today a reader gets those two numbers and has to do the rest; with the new members both flags are true and the drop is 180. With 120 and 300 the drop is -180. If the degraded power equals InvalidFramePower while the reference is 300, the raw values still come back as they do now, HasReferenceFramePower is true, HasDegradedFramePower is false and the drop is null. I compare against the constant by name, so nothing here depends on what number it holds.

Tests should pin down the positive, negative and zero drops, then the marker in the reference only, in the degraded only and in both, checking each flag separately and that the raw properties still return the marker. All three members are computed from the existing properties, so they add no field to a class marked as serializable. One thing still has to be checked: if some message viewer lists public properties by reflection, it will probably show three more entries for this message, which seems harmless but should be known.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the speech power of the reference frame is usable.
+        /// </summary>
+        /// <value><c>false</c> if ReferenceFramePower holds the invalid marker; otherwise, <c>true</c>.</value>
+        public bool HasReferenceFramePower
+        {
+            get { return ReferenceFramePower != SpeechInterruptionDownlinkFrame.InvalidFramePower; }
+        }
+
+        /// <summary>
         /// Gets speech power of the degraded frame in dBm0.
         /// </summary>
         /// <value>The degraded frame power.</value>
@@ -37,6 +46,33 @@
             // Read this with ReferenceFramePower from the same message, since both come from one
             // frame.
             get { return ((SpeechInterruptionDownlinkFrame) Frame).DegradedFramePower; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the speech power of the degraded frame is usable.
+        /// </summary>
+        /// <value><c>false</c> if DegradedFramePower holds the invalid marker; otherwise, <c>true</c>.</value>
+        public bool HasDegradedFramePower
+        {
+            get { return DegradedFramePower != SpeechInterruptionDownlinkFrame.InvalidFramePower; }
+        }
+
+        /// <summary>
+        /// Gets the drop in speech power from the reference to the degraded frame, in the units
+        /// the frame stores. It is negative if the degraded frame has the higher power.
+        /// </summary>
+        /// <value>The power drop, or <c>null</c> if either power is invalid.</value>
+        public int? FramePowerDrop
+        {
+            get
+            {
+                if (!HasReferenceFramePower || !HasDegradedFramePower)
+                {
+                    return null;
+                }
+
+                return ReferenceFramePower - DegradedFramePower;
+            }
         }
 
         /// <summary>
